When the suggest screen opens with nothing to list, for example no visible clues or every visible person excluded through the ignore list, the player is stuck. The Suggest and Close buttons only exist inside the detail panel. That panel is only built once an entry is selected, so an empty list leaves no button that reports back and no way to leave. The empty screen should tell the player that there is nothing to present and always offer a working close button, even when skipping is otherwise not allowed. Screens with entries should look and behave exactly as they do now.

At the end of Init, the first row is selected only when listInfoBtn.Count is greater than zero. Its comment states the consequence: when the list is empty, no detail panel is built. That panel is more than a description view. Select builds the suggest wall, whose button calls Suggest, and the skip wall, whose button calls Skip. These are the only two controls on the layer that send anything back to the WeldeniaSuggest given to Init. Skip reports leaving by calling suggest.Suggest with two nulls. On an empty list neither control is created. The player sees the list wall with its scrollbar and a blank right side, and nothing calls back into WeldeniaSuggest.

The list can really be empty. In clue mode, every clue below LeVisibility.VISIBLE is filtered out, so early in the game there may be nothing left. In both person modes, entries are dropped for low visibility and also for matching any ID in ignorePerson. WeldeniaSuggest passes its ignorePerson array for Suggest_Person and Pointout_Person, so a small cast combined with a few ignored IDs can remove everyone. None of this is an error path, just ordinary game state, and today it ends in a dead end.

What the player needs is the close button. The suggest button makes no sense without a selection, because Suggest reads listInfo[ selectdIdx ].ID, and on an empty list that would index past the end. So the suggest button must stay absent. The skip button has no such dependency. Its wall, label and onClick are all built from constants and the Skip delegate, and the only per-call input is suggest.CanSkip. That makes it easy to build on its own.

I will move the whole skip-wall block out of the tail of Select into a private method that takes the enabled state as a bool. Select then ends with a single call that passes suggest.CanSkip. The block moves as it is: the 327 by 80 innerBack wall at ( 360 , -290 ) under selectedItem, its BoxCollider, the UIButton with the black disabledColor, and the teal label showing STR_SKIP. The only difference is that the final check reads the parameter instead of the field. A screen with entries therefore gets exactly the same button as before. The comment next to disabledColor mentions CanSkip being false "below", so I will reword it to refer to the parameter, which is what the nearby check now tests.

For the empty case, Init gets an else branch that calls a second new method. That method builds a notice in the space the description wall normally uses: the same innerBack sprite, 714 by 670 at ( -177 , 0 ) under selectedItem, with a centred label. Then it builds the close button through the shared helper. The notice text becomes a new constant next to STR_SKIP, STR_SUGGEST and STR_DEATH, in the same language as the others, so all visible strings stay together. I will give the notice its own label and no scroll view. It is one short line, so the clip panel and scrollbar that Select builds for descriptions would be wasted.

The real decision is what the close button does on an empty list when suggest.CanSkip is false. If I keep that rule, the screen is still a dead end in exactly the case that matters most, because a screen that forbids skipping and has nothing to offer can never be left. So the empty notice always builds the button enabled. The call it makes is the same suggest.Suggest( null , null ) that Skip already sends whenever skipping is allowed, so WeldeniaSuggest must already handle that report. Whether it also behaves sensibly after it had disallowed skipping still has to be checked on its side. Even so, a handled null report is better than a screen with no exit. Callers can see this difference, so the comment on the suggest field, which says CanSkip decides whether the skip button starts enabled, gets the exception added.

I considered two alternatives. The first is to have Init call Skip directly when the list is empty. That reports a result from inside Init, which WeldeniaSuggest calls right after creating the layer, probably before it has finished setting up the window. It would also close the screen without telling the player why. The second is to copy the skip-building lines into Init. That leaves two copies of the same layout that can drift apart. One helper used in both places avoids both problems.

Here is a concrete case. Clue mode runs with no clue at LeVisibility.VISIBLE or above. Today listInfo.Count is 0, no rows are built, listInfoBtn.Count is 0, Select is never called, and selectedItem has no children, so there is nothing to click. With the change, selectedItem gets the notice wall with its label and the close wall at ( 360 , -290 ) with an enabled button. Clicking it plays no extra sound and calls suggest.Suggest( null , null ), the same as a normal close.

A second case: person mode with three visible persons, none ignored, and CanSkip false. Today Init selects row 0, Select builds the detail panel, and the close button is disabled with its label colour at 0.3 gray. With the change, Select calls the helper with false, and the helper disables the button and grays the label in the same way, at the same position, depth and size. Nothing differs. The empty branch is never taken because listInfoBtn.Count is 3.

Selection state on an empty list stays safe. selectdIdx keeps its initial 0, but nothing reads it. SelectByObj is only wired to row buttons, which do not exist, and Suggest is only wired to the suggest button, which is not built. Update does nothing because ScrollMove is never called and isScrollMove stays false.

There are some layering details. The notice wall uses depth 4 like the other walls under selectedItem, and its label sits above it at depth 5, matching the suggest and skip labels. I will not add a collider or UIDragScrollView to the notice wall, because there is nothing to scroll. The close wall lies to the right of the notice wall, the same way the skip wall sits beside the description wall today, so the two do not overlap.

The comment at the end of Init also needs updating. It still correctly says that no detail panel is built for an empty list, but it should now add that the notice and the close button take its place. Select's own doc comment, which names Init and SelectByObj as its only callers, stays true, because the empty branch does not go through Select.

A test should pin down three things. First, an empty clue list and an all-ignored person list each give exactly one UIButton under selectedItem, it is enabled even with CanSkip false, and clicking it produces suggest.Suggest( null , null ). Second, a non-empty list with CanSkip false still yields a disabled close button with the gray label, and with CanSkip true an enabled one with the teal label. Third, no suggest button exists on the empty screen, so Suggest can never run with an out-of-range selectdIdx.

@@ -25,6 +25,10 @@
 	/// from the "Icon/person/atlas1" atlas instead of the entry's own atlas.
 	/// </summary>
 	private const string STR_DEATH					= "사망";
+	/// <summary>
+	/// Notice shown in the detail area when no entry passes the filters in Init.
+	/// </summary>
+	private const string STR_EMPTY					= "제시할 수 있는 항목이 없습니다";
 
 	// ====================================================================================== //
 	// UI Properties
@@ -48,7 +52,8 @@
 
 	/// <summary>
 	/// Receiver of the final choice from Suggest and Skip; its CanSkip also decides whether the
-	/// skip button starts enabled.
+	/// skip button starts enabled, except on an empty list, where the button is always enabled so
+	/// the screen cannot become a dead end.
 	/// </summary>
 	private WeldeniaSuggest						suggest				= null;
 	private WeldeniaSuggest.StateType			type				= WeldeniaSuggest.StateType.UnSelected;
@@ -393,9 +398,11 @@
 		
 		// The button's parent is its row object, whose name is the index, so this selects row 0
 		// through the same name-to-index path as a click. When the list is empty, no detail panel
-		// is built.
+		// is built; a notice and the close button take its place so the player can still leave.
 		if( listInfoBtn.Count > 0 )
 			Select( int.Parse( listInfoBtn[ selectdIdx ].transform.parent.gameObject.name ) );
+		else
+			ShowEmptyNotice();
 	}
 	// ====================================================================================== //
 
@@ -672,6 +679,15 @@
 
 		//-------------------------------------------------------------
 
+		AddSkipButton( suggest.CanSkip );
+	}
+
+	/// <summary>
+	/// Builds the close button at the bottom right of selectedItem. When canSkip is false the
+	/// button is disabled and its label grayed.
+	/// </summary>
+	private void AddSkipButton( bool canSkip )
+	{
 		UISprite selectedInfoSkipWall = NGUITools.AddChild< UISprite >( selectedItem );
 			selectedInfoSkipWall.atlas = WeldeniaResources.Instance.Load< UIAtlas >( "UI/atlas0" );
 			selectedInfoSkipWall.spriteName = "innerBack";
@@ -685,7 +701,7 @@
 
 			UIButton skipButton = selectedInfoSkipWall.gameObject.AddComponent< UIButton >();
 				skipButton.onClick.Add( new EventDelegate( Skip ) );
-				// The disabled color only matters when CanSkip is false below, and the label is
+				// The disabled color only matters when canSkip is false below, and the label is
 				// then grayed as well.
 				skipButton.disabledColor = new Color( 0 , 0, 0 );
 
@@ -700,11 +716,40 @@
 				skipButtonText.color = new Color( 44 / 255f , 203 / 255f, 175 / 255f );
 		//-------------------------------------------------------------
 
-		if( !suggest.CanSkip )
+		if( !canSkip )
 		{
 			skipButton.isEnabled = false;
 			skipButtonText.color = new Color( 0.3f, 0.3f, 0.3f );
 		}
+	}
+
+	/// <summary>
+	/// Fills the detail area when Init found no entry to list. No suggest button is built, since
+	/// there is nothing to suggest, so Suggest can never run without a selection.
+	/// </summary>
+	private void ShowEmptyNotice()
+	{
+		UISprite emptyWall = NGUITools.AddChild< UISprite >( selectedItem );
+			emptyWall.atlas = WeldeniaResources.Instance.Load< UIAtlas >( "UI/atlas0" );
+			emptyWall.spriteName = "innerBack";
+			emptyWall.type = UIBasicSprite.Type.Sliced;
+			emptyWall.width = 714;
+			emptyWall.height = 670;
+			emptyWall.transform.localPosition = new Vector3( -177 , 0 );
+			emptyWall.depth = 4;
+
+			UILabel emptyText = NGUITools.AddChild< UILabel >( emptyWall.gameObject );
+				emptyText.trueTypeFont = Fonts.Instance.Get( Fonts.Type.NANUM_GOTHIC_BOLD );
+				emptyText.fontSize = 32;
+				emptyText.width = 620;
+				emptyText.height = 60;
+				emptyText.text = STR_EMPTY;
+				emptyText.depth = 5;
+		//-------------------------------------------------------------
+
+		// With nothing to choose, closing is the only way out, so the button is enabled even when
+		// CanSkip is false.
+		AddSkipButton( true );
 	}
 	// ====================================================================================== //
 
